When the IRCut night step hits an exception, for example because the device cannot be reached, it returns false but the matching business entry gets no FAIL and the device remarks stay as they were. Only a false reply from the device is recorded fully. An operator can therefore see a failed step with an unset or even passed entry and no reason on the device. Every failure of this step should mark the entry FAIL and leave a short reason in the remarks, which also tells whether the device had already switched to night mode. Existing error texts and return values stay.

The step has two ways to fail, and they do not report the same things. When SetICR answers with a false Result, the code marks the business entry FAIL, saves the error, writes it into uut.Remarks, sends it under the AppendTestError token and logs it. When anything throws, the catch block saves, sends and logs the text, then returns false. The entry and the remarks are left out, and the comment there even says that the entry's result is not changed.

That gap matters because the exception path is probably the more common one on a bench. A device that is unplugged or has the wrong IP is more likely to end in an exception from the request than in a polite false reply. In that case the operator gets an error text, but the entry keeps whatever result it had before and the device carries no reason.

The cause is simply that the reporting is written out twice, and the two copies have drifted apart. I could add the two missing calls to the catch block, but then there would still be two lists to keep in step. I prefer one failure routine that both paths go through. A local function inside TestFunc suits this well: it can use saveHelper, testBusiness and uut directly, so no parameter types have to be spelled out and nothing new appears on the class.

The single routine has to be safer than the code it replaces, because it now also runs inside the catch block. testBusiness comes from FirstOrDefault and can be null when no entry carries this test name, and the device lookup by mac may also give nothing. An unguarded call there would throw out of the catch block and lose the real error. So the entry is called with a null-conditional and the remarks are written only when uut is not null. The saved, sent and logged texts go out in every case.

This also repairs a smaller fault in the false-reply path. With no matching entry, a false reply today runs into testBusiness.TestResultChanged on a null reference before the message is even set. The catch block then reports a null reference error, and the useful text about the failed switch never appears. With the guard in place, the same input reports "ICR切换夜晚模式失败！" and writes it to the remarks.

The remark needs its own text. The exception path builds its message from "系统异常:" plus the whole exception, which includes the stack trace. That is right for the saved error and the log, but not for a remarks field that someone reads at a glance. I therefore pass message and remark separately and build the remark from ex.GetBaseException().Message. I take the base exception because a network error is often wrapped, and the outer message then says little. For a false reply both arguments are the same string, so that remark keeps its present wording.

There is one more distinction worth making. An exception can come before the device has answered, or after it has accepted the setting, while the result is being recorded. Both are failures of the step, but the remedy differs: in the first case someone checks the connection, in the second the device is already in night mode. A local flag, accepted, starts as false and becomes true once the reply has passed the check. The catch block picks the start of the remark from it.

Take a request that throws an exception whose message is "timeout". Today the error text starting with "系统异常:" is saved, sent and logged, while the entry and uut.Remarks are untouched. Afterwards the same full text still goes to those three places, the entry becomes FAIL, and the remark reads "ICR切换夜晚模式异常:timeout". The step returns false both times.

Now take a reply that is true, followed by a TestStatusChanged call that throws with the message "busy". Today the entry has already been set to PASS, so a step that returns false sits beside a passed entry. Afterwards FAIL replaces PASS and the remark reads "ICR已切换夜晚模式，结果记录异常:busy". I considered recording PASS last instead, but that would change the order of calls on the normal path for no gain, since the failure routine corrects the entry anyway. It does assume that an entry accepts a second result, which is probably so but should be checked.

I leave some things alone. The lookup in UUTIdAndMacDic and the device lookup stay outside the try block, so an unknown UUTId still throws as it does now; there would be no device to write a remark on. A failure still does not call TestStatusChanged, because the false-reply path does not call it either. The empty and str variables at the top lose their purpose: the first goes away, and the second is declared where it gets its value. The header comment and the one in the catch block have to describe the new behaviour.

A test should pin down four cases: a false reply, a throwing request, an exception after acceptance, and a missing business entry combined with a false reply. For each it should check the return value, the text passed to SaveError and the remark, and in the first three also that the last result on the entry is FAIL. The throwing case should also check that the remark is built from the innermost message and holds no stack trace.

@@ -1,7 +1,9 @@
 /*
  * Sends an ICR setting with Enable = 0 to the device's LAPI interface, using the device IP and the
- * global credentials. It reports the reply to the matching business entry, the save helper and the
- * log. A false reply marks the entry FAIL and writes the error into the device remarks.
+ * global credentials. It reports the outcome to the matching business entry, the save helper and
+ * the log. A false reply and an exception are both failures: each marks the entry FAIL and writes
+ * a short reason into the device remarks. The full exception text goes only to the save helper,
+ * the messenger and the log.
  * TestExitFunc does nothing and always returns true.
  */
 using System;
@@ -45,17 +47,35 @@
     protected override bool TestFunc()
     {
         var saveHelper = new SaveHelper(SaveSubItem, TestName);
-        var empty = string.Empty;
         var mac = GlobalInstance.UUTIdAndMacDic[UUTId];
         var uut = FunctionHelperInstance.GetUUTControlerByMac(mac);
         var source =
             GlobalInstance.TestBusinessList.Where(x => x.TestName.Equals(TestName));
         var testBusiness = source != null ? source.FirstOrDefault() : null;
-        var str = string.Empty;
+        // Set once the device has accepted the night setting.
+        var accepted = false;
+
+        // Every failure ends here, so that the business entry, the save helper, the device remarks,
+        // the messenger and the log always agree. The entry and the device may be missing, and the
+        // error must still be reported then.
+        bool Fail(string message, string remark)
+        {
+            testBusiness?.TestResultChanged(TestResult.FAIL);
+            saveHelper.SaveError(message, null);
+            if (uut != null)
+            {
+                uut.Remarks = remark;
+            }
+
+            GlobalInstance.CMMessenger.Send(message, MagnetID + "AppendTestError");
+            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, message);
+            return false;
+        }
+
         try
         {
             Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, TestName + "开启");
-            str = "正在执行:" + TestName + "-开启";
+            var str = "正在执行:" + TestName + "-开启";
             GlobalInstance.CMMessenger.Send(str, MagnetID + "AppendTestInfo");
             // A new LAPI helper is built on every run from the IP currently held by the device
             // controller.
@@ -66,14 +86,13 @@
             // before any PASS is recorded.
             if (!ipcLapiHelper.SetICR(icrInfo).Result)
             {
-                testBusiness.TestResultChanged(TestResult.FAIL);
-                empty = "ICR切换夜晚模式失败！";
-                saveHelper.SaveError(empty, null);
-                uut.Remarks = empty;
-                GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
-                Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
-                return false;
+                const string reason = "ICR切换夜晚模式失败！";
+                return Fail(reason, reason);
             }
+
+            // From here on an exception means that the result could not be recorded, not that the
+            // device refused the setting.
+            accepted = true;
 
             testBusiness.TestResultChanged(TestResult.PASS);
             testBusiness.TestStatusChanged(true);
@@ -82,13 +101,12 @@
         }
         catch (Exception ex)
         {
-            // Exceptions, including ones from the LAPI request, end the step with false without
-            // changing the business entry's result.
-            empty = "系统异常:" + ex;
-            saveHelper.SaveError(empty, null);
-            GlobalInstance.CMMessenger.Send(empty, MagnetID + "AppendTestError");
-            Singleton<CommonFunctionHelper>.Instance.Output2Log(MagnetID, empty);
-            return false;
+            // An exception is a failure like a false reply. It can come after PASS was recorded, and
+            // FAIL then replaces it, because the step returns false. The remark carries only the
+            // root cause, since the full text includes the stack trace.
+            var remark = (accepted ? "ICR已切换夜晚模式，结果记录异常:" : "ICR切换夜晚模式异常:") +
+                         ex.GetBaseException().Message;
+            return Fail("系统异常:" + ex, remark);
         }
     }
 
